The geometry properties of the distance segment line view model can end up disagreeing with the tool they edit. Each one announces its new value while the tool still holds the old one. A listener that reads the tool therefore sees stale geometry, and a listener that corrects the value or refreshes the view model has its result overwritten in the tool afterwards.

When any of the seven geometry changes is announced, the tool should already hold that value, and both sides should agree once listeners finish. Refreshing from the tool should only read it, not write the same values back.

Each geometry setter does two things in a fixed order: it calls SetProperty with the new value, and only then assigns that value to the matching member of Tool. The comment in the X setter says so outright: the value is stored and announced first, then written to the tool's line point. The same order appears in Y, Angle, StartX, StartY, EndX and EndY. So between the announcement and the second statement there is a window in which the property is new and the tool is old.

That window matters because a property change notification runs other code. Whatever listens to X gets control inside SetProperty, before the assignment to Tool.Line.Point.X has happened. If it looks at the tool, for instance to redraw the line, it finds the previous coordinate. Nothing tells it later that the tool has caught up, since the assignment that follows makes no announcement in this setter.

The stale read is the mild form. The worse form is a listener that reacts by setting the property again. Take a tool with X at 0 and a listener that rounds X to whole units. Someone sets X to 3.2. SetProperty stores 3.2 and announces it, and the listener sets X to 3. That inner call stores 3 and writes 3 to the tool. Control then returns to the outer setter, which still has its own value in hand and writes 3.2. The property ends at 3 and the tool at 3.2.

A listener that calls Update gets into similar trouble. Start again with 0 on both sides and set X to 5. The property becomes 5 and is announced, Update reads 0 from the tool and assigns it back to X, and the edit vanishes from the property. When the outer setter resumes, it writes 5 to the tool. The view shows 0 while the geometry uses 5. This assumes SetProperty stays quiet when the value is unchanged, which is probably so; otherwise such a listener would never settle.

The cause in both cases is the order, not the listeners. Correcting a value or refreshing from the source are ordinary things to do in response to a change. The setter should have finished its own work before it lets anyone else run, so I want the write to the tool to come first and SetProperty to be the last statement in the setter.

With that order the rounding example comes out right. Setting X to 3.2 puts 3.2 in the tool, then announces it. The listener sets X to 3, which puts 3 in the tool and then in the property. When the outer setter resumes there is nothing left for it to do, so both sides hold 3. In the refresh example the tool already holds 5 when Update reads it, so Update assigns 5 and both sides stay at 5.

The second half of the problem is Update itself. It assigns through the public setters, so reading X from the tool is immediately followed by writing the same number back. The header comment even describes this as Update rewriting the values it reads. A refresh that writes to its source is at best pointless, and if the tool does any work when its geometry is assigned, that work is probably triggered for nothing. I would rather have a refresh that only reads.

The obvious way to stop that is a flag that Update raises while it runs and that the setters consult before writing. I do not like it, because the flag would cover everything that happens during the refresh, including what listeners do. If a listener answered the announcement of EndY by setting X, the setter would see the flag and skip the tool, and X would be stored in the property only. That is exactly the kind of disagreement I am trying to remove.

Comparing with the tool is simpler and has no such hole. Each setter checks whether the tool's member already equals the incoming value and assigns only when it differs. During Update the incoming value has just come from that member, so the check fails and no write happens. A listener that sets a different value during the same refresh still passes the check and reaches the tool. There is no extra state to reset, so an exception in a listener cannot leave the view model stuck.

Another possibility is for Update to bypass the setters and store the values directly. It would have to tell SetProperty which property it is storing, and the calls in these setters pass only the value. Whether the base class accepts a name as well would have to be checked, and the order problem in the setters would remain anyway. Keeping Update's assignments as they are leaves the way it publishes values untouched.

The comparison is exact on purpose. A tolerance would be wrong here, because a small but deliberate edit, say from 1.0 to 1.0000001, has to reach the tool. Exact equality is also enough for the refresh, since the number read and the number compared are the same one. NaN is the odd case: it never equals itself, so if the tool ever held NaN a refresh would still assign NaN over NaN. That leaves the value as it was, and I see no reason to add a special rule for it.

The new order has one consequence when an assignment to the tool throws. Today the property has already changed and been announced by then, so it keeps a value that the tool refused. With the tool written first, the exception leaves the setter before SetProperty runs, and the property keeps its previous value. Callers still get the exception. I consider that the better outcome, and it follows from the same rule that nothing is announced until the tool has it.

The comments have to move with the behaviour. The header says that Update rewrites the values it reads, and the comment in X describes announcing first; both become false. I want the one in X to explain why the order matters, because swapping two statements back looks harmless to anyone tidying up later. A short summary on Update should state that it only reads and why going through the setters does not contradict that.

Tests should pin the order for all seven properties, because each setter carries its own copy of the logic. One case subscribes to the change notification, reads the tool's member inside the handler and expects the new value. A second uses the rounding listener, sets 3.2 and expects 3 on both sides. A third calls Update from the handler after setting 5 over 0 and expects 5 on both sides. A last one changes the tool directly, calls Update, and expects the properties to follow with the tool's values unchanged.

@@ -1,9 +1,12 @@
 /*
  * Connects a DistanceSegmentLineTool's editable geometry to bindable properties, and adds three
  * display flags. The geometry is a line given by a point and an angle, and a segment given by two
- * endpoints. Update copies the tool's values into the properties. Every geometry setter also
- * writes its value back into the tool, so view edits reach the tool at once and Update rewrites
- * the values it reads. The flags store nothing in the tool and report each change through
+ * endpoints. Update copies the tool's values into the properties and leaves the tool as it is.
+ * Every geometry setter brings the tool up to date before it announces the new value, so view
+ * edits reach the tool at once and a listener never finds older geometry there. A setter writes
+ * only a value that differs from the tool's own, which is why Update can assign through the
+ * setters without writing anything back.
+ * The flags store nothing in the tool and report each change through
  * PropertyChageAction.
  */
 using System.Windows;
@@ -42,6 +45,11 @@
             ShowSegment = true;
         }
 
+        /// <summary>
+        /// Refreshes the geometry properties from the tool. The tool is only read: each value
+        /// handed to a setter is the one the tool already holds, so the setter has nothing to
+        /// write. A listener that sets a different value during the refresh still reaches the tool.
+        /// </summary>
         public void Update()
         {
             X = Tool.Line.Point.X;
@@ -59,10 +67,17 @@
             get => GetProperty<double>();
             set
             {
-                // The value is stored and announced first, then written to the tool's line point.
+                // The tool's line point takes the value first, and only then is it stored and
+                // announced. A listener may read the tool, call Update or set this property again;
+                // a write after the announcement would overwrite the result of that.
+                // The comparison is exact, so even a very small edit is written.
                 // The other geometry setters follow the same two steps.
-                SetProperty(value);
-                Tool.Line.Point.X = value;
+                if (Tool.Line.Point.X != value)
+                {
+                    Tool.Line.Point.X = value;
+                }
+
+                SetProperty(value);
             }
         }
 
@@ -71,8 +86,12 @@
             get => GetProperty<double>();
             set
             {
-                SetProperty(value);
-                Tool.Line.Point.Y = value;
+                if (Tool.Line.Point.Y != value)
+                {
+                    Tool.Line.Point.Y = value;
+                }
+
+                SetProperty(value);
             }
         }
 
@@ -81,8 +100,12 @@
             get => GetProperty<double>();
             set
             {
-                SetProperty(value);
-                Tool.Line.Angle = value;
+                if (Tool.Line.Angle != value)
+                {
+                    Tool.Line.Angle = value;
+                }
+
+                SetProperty(value);
             }
         }
 
@@ -91,8 +114,12 @@
             get => GetProperty<double>();
             set
             {
-                SetProperty(value);
-                Tool.Segment.StartPoint.X = value;
+                if (Tool.Segment.StartPoint.X != value)
+                {
+                    Tool.Segment.StartPoint.X = value;
+                }
+
+                SetProperty(value);
             }
         }
 
@@ -101,8 +128,12 @@
             get => GetProperty<double>();
             set
             {
-                SetProperty(value);
-                Tool.Segment.StartPoint.Y = value;
+                if (Tool.Segment.StartPoint.Y != value)
+                {
+                    Tool.Segment.StartPoint.Y = value;
+                }
+
+                SetProperty(value);
             }
         }
 
@@ -111,8 +142,12 @@
             get => GetProperty<double>();
             set
             {
-                SetProperty(value);
-                Tool.Segment.EndPoint.X = value;
+                if (Tool.Segment.EndPoint.X != value)
+                {
+                    Tool.Segment.EndPoint.X = value;
+                }
+
+                SetProperty(value);
             }
         }
 
@@ -121,8 +156,12 @@
             get => GetProperty<double>();
             set
             {
-                SetProperty(value);
-                Tool.Segment.EndPoint.Y = value;
+                if (Tool.Segment.EndPoint.Y != value)
+                {
+                    Tool.Segment.EndPoint.Y = value;
+                }
+
+                SetProperty(value);
             }
         }
 
